The page tests only follow each Drive action when everything goes through. Nothing checks what happens when the user closes the folder picker or the file picker, or cancels the rename prompt. Those are the answers the GAPI module gives when nothing is chosen. A file opened by a later navigation, rather than the first render, is not covered. Saving a file that was opened from Drive is not covered either. The undo and redo buttons and the 歩掛読込 merge are only checked going forward. These paths should be covered so the page cannot quietly change what it does in them.

Each test in IndexTests drives the Index page through bUnit with loose JS interop. A GAPI call with no setup therefore answers the type's default. The tests set only the results a step needs and then look at the markup, the SekkeishoView's document and the requests the Drive handler recorded. Every Drive flow appears once, on its happy path. SavesANewDocumentThenUpdatesIt sets pickFolder before clicking save. RenamesTheFile sets rename. MergesAWorkRateIntoADaika sets pickFile. RenderOpened sets parseState before the first render.

Loose mode makes the missing cases cheap to write. A picker that returns null is what a closed picker gives in the browser, and here it is simply a call with no setup. When a test clicks save without setting pickFolder, it drives the "user closed the folder dialog" path. The same holds for rename and pickFile. The page has to deal with these null answers. No test pins down that a closed picker leaves the document modified and sends nothing to Drive, or that a cancelled rename keeps the shown name.

I want three cancel tests. The first inserts a line, clicks 設計書を保存する with no pickFolder setup, and checks that pickFolder was asked. It then checks that drive.Requests is empty, that 変更あり is still in the markup, that rename stays disabled and that the name is still 新しい設計書. The second opens abc, clicks 名前を変更する with no rename setup, and checks that rename was invoked and the name stays 見積. It also checks that the only Drive request is the one from opening. The third opens a new daika, clicks 歩掛読込 with no pickFile setup, and checks three things. There is no request. The daika still has no lines. The number of undo entries has not changed, so no empty 歩掛を読み込み entry is left behind.

Second, saving a file that is already on Drive. The second half of SavesANewDocumentThenUpdatesIt shows that a document with a file id is PATCHed to updateUri. That id comes from a create in the same test, though. A file opened through parseState starts with an id from the state, and that path is never saved. The new test opens abc with one line, inserts a line and sets updateUri for abc. It clicks save and checks that pickFolder was never invoked. It checks that the second request is a PATCH to the media URI carrying "Bearer token", with no multipart metadata, and that its body loads to two lines. Finally 変更あり is gone. The response body mirrors the one the create test uses, {"id":"abc"}, in case the page reads it.

Third, navigation. TheNewDocumentButtonStartsAgain checks only that the disposed page does not call parseState when the location changes. No test shows what the live page does with the answer. The new test renders a new document, then sets parseState to ["open", "abc"] along with downloadUri and getName. It navigates to "?state=abc" and waits for the name 見積, because the reload runs through asynchronous interop and HTTP. It then checks the total 300 and a single GET of the download URI with the bearer token. With the present tests nothing guards this path. With the new test, a page that ignores the navigation fails on the name, which stays 新しい設計書.

Fourth, undo and redo state. StartsWithANewDocument checks that undo starts disabled, but redo is never checked, and the buttons' disabled state is never checked after a step. I extend UndoesAndRedoes. After the insert, redo is disabled because nothing has been undone. After the undo, undo is disabled and redo is enabled. After the redo, redo is disabled and undo is enabled again. Button matches on a title prefix, so "やり直し" matches the redo button whether or not its title carries a message in parentheses. Single() still requires exactly one such button, which the existing redo click already assumes.

Fifth, the merge is described as one undo entry named 歩掛を読み込み, but only its presence is checked. I add an undo through the titled button 元に戻す(歩掛を読み込み). I then check that the daika at the top of the root has no lines again and that redo now names the merge. I check the model rather than the table rows, because I am not sure the view stays inside the daika after an undo. The model is the sure thing. I assume Daika exposes Lines like the root table does, since AddLine from SekkeishoViewTests takes the daika as a table. That is probably so and still has to hold when the test compiles.

Two pieces of setup now repeat, and I turn them into helpers instead of copying them. The first sets drive.Respond to a 200 carrying a document's bytes. RenderOpened, the merge test and the navigation test all need it, so it becomes Serve(document). RenderOpened and the merge test switch to it, and what they send back stays the same. The second inserts a daika at the top of a new document and follows its link: the pointer-down on the header, the 新しい代価表を挿入 click and the "tbody a" click. Both merge tests need it, so it becomes a helper beside InsertItem, and the existing merge test calls it. Its steps are unchanged.

I considered checking the cancel paths through gapi.Invocations counts, as TheNewDocumentButtonStartsAgain does with parseState. VerifyInvoke and VerifyNotInvoke say the same thing more plainly, and the upload test already uses VerifyInvoke on the helpers module. BunitJSModuleInterop derives from BunitJSInterop, so both verifications work on gapi too. For the undo-entry count I use LINQ's Count() because I only know UndoEntries supports indexing from the end. Count() works whether it is a list or an array.

An example of what the save-cancel test pins down. After one InsertItem on a new document, clicking save with pickFolder unset gives drive.Requests.Count of 0 and markup that still contains 変更あり. If the page instead went on with a null folder, the create POST would be recorded, and Assert.Empty would fail on a list of one entry whose metadata has parents [null].

For the saved-in-place case, take abc opened with OneLine. After one insert and a save, drive.Requests holds two entries. The first is the GET of https://drive.test/files/abc, and the second is a PATCH to https://drive.test/upload/files/abc?uploadType=media whose Metadata is null and whose body loads to two lines. If the page treated the opened file as new, the second entry would be a POST to createUri, and it would fail earlier because pickFolder was invoked.

Edge cases. The navigation test has no parseState setup at first render, so the page starts with a new document exactly as in StartsWithANewDocument. The later setup replaces the null answer for the navigation. In the merge-cancel test, drive.Respond keeps its default, so even a stray request would show up in drive.Requests rather than throw. The rename-cancel test sets nothing for rename, so the default null comes from loose mode with the arguments abc and 見積, the same arguments the existing rename setup matches on.

The header comment describes what the tests drive, so it gains a sentence about Serve and the null-answer, navigation and merge-undo cases. The RenderOpened comment still holds: Respond is set before Render, now through Serve. No existing assertion is loosened or dropped. The only changes to existing tests are the added undo and redo checks and the two helpers standing in for the same setup lines.

@@ -5,7 +5,9 @@
  * a step needs (parseState, downloadUri, pickFolder and so on) before rendering or clicking. It
  * then checks the rendered markup, the Sekkeisho held by the SekkeishoView inside the page, and
  * the requests that Drive recorded. Documents come from SekkeishoViewTests.NewDocument and are
- * turned into bytes and back with Bytes and Load.
+ * turned into bytes and back with Bytes and Load, and Serve makes Drive answer with a document.
+ * Besides each step that succeeds, the tests cover a picker or prompt that answers null, which
+ * loose mode gives when no result is set, a file opened after a navigation, and undoing a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
         private static Sekkeisho Load(byte[] bytes) => Sekkeisho.LoadAsync(new MemoryStream(bytes)).AsTask().GetAwaiter().GetResult();
 
         /// <summary>
+        /// Makes every following Drive request answer 200 with the document's bytes, built anew
+        /// for each call.
+        /// </summary>
+        private void Serve(Sekkeisho document) =>
+            drive.Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Bytes(document)) };
+
+        /// <summary>
         /// One line of unit amount 100 and quantity 3, so the page shows a total of 100 × 3 = 300.
         /// </summary>
         private static Sekkeisho OneLine() => SekkeishoViewTests.NewDocument(document => SekkeishoViewTests.AddLine(document.Root, "a", "100", "3"));
@@ -139,6 +148,16 @@
         }
 
         /// <summary>
+        /// Inserts an empty daika at the top of the shown table, then follows its link into it.
+        /// </summary>
+        private static void OpenNewDaika(IRenderedComponent<Index> cut)
+        {
+            cut.Find("th div.col.text-center > div").PointerDown();
+            Button(cut, "新しい代価表を挿入").Click();
+            cut.Find("tbody a").Click();
+        }
+
+        /// <summary>
         /// With parseState answering ["open", id], the page opens that file while rendering. It
         /// shows the name from getName and downloads the bytes from downloadUri through HttpClient.
         /// Respond must therefore be set before Render.
@@ -148,7 +167,7 @@
             gapi.Setup<string[]>("parseState").SetResult(new[] { "open", id });
             gapi.Setup<string>("downloadUri", id).SetResult("https://drive.test/files/" + id);
             gapi.Setup<string>("getName", id).SetResult("見積");
-            drive.Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Bytes(document)) };
+            Serve(document);
             return Render<Index>();
         }
 
@@ -208,6 +227,26 @@
             Assert.Equal("300", Total(cut));
             // Opening makes exactly one request: a GET of the download URI carrying
             // getAccessToken's token.
+            var request = Assert.Single(drive.Requests);
+            Assert.Equal((HttpMethod.Get, "https://drive.test/files/abc", "Bearer token"), (request.Method, request.Uri, request.Authorization));
+        }
+
+        [Fact]
+        public void OpensTheFileNamedAfterNavigation()
+        {
+            // The page starts with a new document. A later navigation makes it ask parseState
+            // again, and the answer ["open", "abc"] opens that file in place of the new document.
+            var cut = Render<Index>();
+            gapi.Setup<string[]>("parseState").SetResult(new[] { "open", "abc" });
+            gapi.Setup<string>("downloadUri", "abc").SetResult("https://drive.test/files/abc");
+            gapi.Setup<string>("getName", "abc").SetResult("見積");
+            Serve(OneLine());
+
+            Services.GetRequiredService<NavigationManager>().NavigateTo("?state=abc");
+
+            // The reload runs through interop and HTTP, so the name is waited for.
+            cut.WaitForAssertion(() => Assert.Equal("見積", Name(cut)));
+            Assert.Equal("300", Total(cut));
             var request = Assert.Single(drive.Requests);
             Assert.Equal((HttpMethod.Get, "https://drive.test/files/abc", "Bearer token"), (request.Method, request.Uri, request.Authorization));
         }
@@ -261,6 +300,47 @@
         }
 
         [Fact]
+        public void DoesNotSaveWhenNoFolderIsPicked()
+        {
+            var cut = Render<Index>();
+            InsertItem(cut);
+
+            // pickFolder has no setup, so it answers null as a closed folder picker does.
+            Button(cut, "設計書を保存する").Click();
+
+            // Nothing reaches Drive, the change is still unsaved, and the document still has no
+            // file to rename.
+            gapi.VerifyInvoke("pickFolder");
+            Assert.Empty(drive.Requests);
+            Assert.Contains("変更あり", cut.Markup);
+            Assert.Equal("新しい設計書", Name(cut));
+            Assert.True(Button(cut, "名前を変更する").HasAttribute("disabled"));
+        }
+
+        [Fact]
+        public void SavesAnOpenedFileInPlace()
+        {
+            // A file opened from the state already has its id, so saving it asks for no folder
+            // and updates the file instead of creating one.
+            var cut = RenderOpened("abc", OneLine());
+            InsertItem(cut);
+            gapi.Setup<string>("updateUri", "abc").SetResult("https://drive.test/upload/files/abc?uploadType=media");
+            drive.Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"id\":\"abc\"}") };
+
+            Button(cut, "設計書を保存する").Click();
+
+            // The first request is the download made while opening. The second is a media PATCH
+            // with no multipart metadata, and its body has the opened line plus the inserted one.
+            gapi.VerifyNotInvoke("pickFolder");
+            Assert.Equal(2, drive.Requests.Count);
+            var update = drive.Requests[1];
+            Assert.Equal((HttpMethod.Patch, "https://drive.test/upload/files/abc?uploadType=media", "Bearer token"), (update.Method, update.Uri, update.Authorization));
+            Assert.Null(update.Metadata);
+            Assert.Equal(2, Load(update.Body).Root.Lines.Count);
+            Assert.DoesNotContain("変更あり", cut.Markup);
+        }
+
+        [Fact]
         public void RenamesTheFile()
         {
             var cut = RenderOpened("abc", OneLine());
@@ -274,20 +354,43 @@
         }
 
         [Fact]
+        public void KeepsTheNameWhenRenameIsCancelled()
+        {
+            var cut = RenderOpened("abc", OneLine());
+
+            // rename has no setup, so it answers null as a cancelled prompt does.
+            Button(cut, "名前を変更する").Click();
+
+            // The shown name stays, and the only Drive request is the download from opening.
+            gapi.VerifyInvoke("rename");
+            Assert.Equal("見積", Name(cut));
+            Assert.Single(drive.Requests);
+        }
+
+        [Fact]
         public void UndoesAndRedoes()
         {
             var cut = Render<Index>();
             InsertItem(cut);
+
+            // Nothing has been undone yet, so redo is disabled.
+            Assert.True(Button(cut, "やり直し").HasAttribute("disabled"));
 
             // The undo and redo titles carry the message of the entry they act on in parentheses.
             // Both the model and the rendered rows are checked, so the view is shown to re-render.
             Button(cut, "元に戻す(新しい項目を挿入)").Click();
             Assert.Empty(Document(cut).Root.Lines);
             Assert.Empty(cut.FindAll("table.table-bordered > tbody > tr"));
+            // The only entry has been undone, so undo is disabled and redo is enabled.
+            Assert.True(Button(cut, "元に戻す").HasAttribute("disabled"));
+            Assert.False(Button(cut, "やり直し").HasAttribute("disabled"));
 
             Button(cut, "やり直し(新しい項目を挿入)").Click();
             Assert.Single(Document(cut).Root.Lines);
             Assert.Single(cut.FindAll("table.table-bordered > tbody > tr"));
+            // Redoing it leaves nothing to redo and the entry to undo again.
+            Assert.True(Button(cut, "やり直し").HasAttribute("disabled"));
+            Assert.False(Button(cut, "元に戻す").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -343,14 +446,12 @@
             var cut = Render<Index>();
             // Inserts an empty daika at the top of the new document, then follows its link into
             // it.
-            cut.Find("th div.col.text-center > div").PointerDown();
-            Button(cut, "新しい代価表を挿入").Click();
-            cut.Find("tbody a").Click();
+            OpenNewDaika(cut);
 
             // pickFile chooses the master, and the download answers with the master's bytes.
             gapi.Setup<string>("pickFile").SetResult("master");
             gapi.Setup<string>("downloadUri", "master").SetResult("https://drive.test/files/master");
-            drive.Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Bytes(master)) };
+            Serve(master);
             // After 歩掛読込 the open daika has the master's description and line, and an amount of
             // 24200 × 2 = 48400. The whole merge is one undo entry named 歩掛を読み込み.
             Button(cut, "歩掛読込").Click();
@@ -360,6 +461,28 @@
             Assert.Equal("運転手", cut.Find("table.table-bordered > tbody > tr > td:nth-child(2)").TextContent);
             Assert.Equal(48400m, daika.Amount.Used.Value);
             Assert.Equal("歩掛を読み込み", Document(cut).UndoEntries[^1].Message);
+
+            // Undoing the merge as a whole empties the daika again, and redo now names the merge.
+            Button(cut, "元に戻す(歩掛を読み込み)").Click();
+            Assert.Empty(((Daika)Document(cut).Root.Lines[0].Item).Lines);
+            Assert.False(Button(cut, "やり直し(歩掛を読み込み)").HasAttribute("disabled"));
+        }
+
+        [Fact]
+        public void DoesNotMergeWhenNoFileIsPicked()
+        {
+            var cut = Render<Index>();
+            OpenNewDaika(cut);
+            var entries = Document(cut).UndoEntries.Count();
+
+            // pickFile has no setup, so it answers null as a closed file picker does.
+            Button(cut, "歩掛読込").Click();
+
+            // Nothing is downloaded, the daika stays empty, and no undo entry is added.
+            gapi.VerifyInvoke("pickFile");
+            Assert.Empty(drive.Requests);
+            Assert.Empty(((Daika)Document(cut).Root.Lines[0].Item).Lines);
+            Assert.Equal(entries, Document(cut).UndoEntries.Count());
         }
     }
 }
